The builder that produces the resource package is hard to read. The image names run across two long lines, and the WAV header for the silent sound is written as a few lines that each hold many writes, with field meanings left to a paragraph comment. Each image and each header field should sit on its own line, with its meaning stated beside it. The packed bytes must stay exactly the same.

Res.Create builds the whole resource tree in a handful of statements. The Image theme takes an inline array of twelve file names spread over two long lines. Silence writes the RIFF header, the fmt chunk and the data chunk as three crowded lines: the fmt line alone holds eight BinaryWriter.Write calls in a row. The comment above that line lists the values in order, "16 bytes, PCM format 1, 1 channel, 44100 Hz, 88200 bytes/s, block align 2, 16 bits". To know which literal is which field, a reader has to count calls along the line and match them against that list. Adding an image name means editing the middle of a long line, and a change to it shows up as a change to the whole line.

I want one image name per line in the Image array, and one Write per line in Silence, each with a short trailing comment naming the field. I also want a local for the data size, so samples * 2 is written once instead of three times. I considered only rewording the existing comments. That leaves the real problem, which is that eight writes share one line. I also considered pulling the rate and channel count out as named constants, but Silence has a single caller and a fixed format, so field labels say enough without adding parameters nobody needs.

The constraint that matters is that nothing observable changes. res.rcc is read back through AC.Unpack, and callers look things up by theme and associate. So the image names must keep their order and spelling, and each header value must keep its type. In particular, the shorts must stay cast to short, or the header would grow by two bytes per field. The first line of the old comment, saying that a char[] is written without a length prefix unlike Write(string), is still true and stays. The RIFF size note moves to sit beside the write it describes. The comment above Create's Sound line, "4410 samples at 44100 Hz is 0.1 s: 8820 data bytes, 8864 bytes in total", remains correct, because the output is unchanged.

For example, Silence(4410) today writes a RIFF size of 36 + 8820 = 8856, a fmt chunk of 16 bytes, a data size of 8820 and 8820 zero bytes, 8864 bytes in all. With dataBytes = 8820, the new lines write the same values with the same types in the same order, so the array is 8864 identical bytes. GetSoundRCC("sel.wav", rcc) still skips 12 bytes, skips the 16-byte fmt chunk, finds "data" with size 8820 and returns 4410 zeros. The Image theme still gets twelve associates in the same order, each pointing at blank, so GetImageRCC("cursor2.png", rcc) returns the same PNG bytes as before.

A test should pin the exact output. It should compare Res.rcc byte for byte with the current build, or at least check that the Sound entry is 8864 bytes long with "data" at offset 36 and a size field of 8820. It should also check that all twelve image names still resolve to non-null content.

@@ -99,8 +99,21 @@
             Croot.C = Theme("Ver", new[] { "Ver" }, AC.ToBA("1.6"));
             // Every associate of a theme gets the same array reference, so a change to one entry's
             // bytes shows up in all of them.
-            Croot.C = Theme("Image", new[] { "TORRORIO.png", "NISOO7piko.png", "TVV.png", "Unity_Logo.png", "blueball.png", "cursor2.png",
-                "documents.png", "folder.png", "fonts.png", "memo.png", "ret_over.png", "sun.png" }, blank);
+            Croot.C = Theme("Image", new[]
+            {
+                "TORRORIO.png",
+                "NISOO7piko.png",
+                "TVV.png",
+                "Unity_Logo.png",
+                "blueball.png",
+                "cursor2.png",
+                "documents.png",
+                "folder.png",
+                "fonts.png",
+                "memo.png",
+                "ret_over.png",
+                "sun.png",
+            }, blank);
             // 4410 samples at 44100 Hz is 0.1 s: 8820 data bytes, 8864 bytes in total.
             Croot.C = Theme("Sound", new[] { "sel.wav" }, Silence(4410));
             Croot.C = Theme("EN", Chars("abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ"), blank);
@@ -133,13 +146,24 @@
         {
             MemoryStream ms = new MemoryStream();
             BinaryWriter w = new BinaryWriter(ms);
-            // A char[] is written without a length prefix, unlike Write(string). The RIFF size is
-            // 36 + data bytes, which is the file size minus 8.
-            w.Write("RIFF".ToCharArray()); w.Write(36 + samples * 2); w.Write("WAVE".ToCharArray());
-            // fmt chunk: 16 bytes, PCM format 1, 1 channel, 44100 Hz, 88200 bytes/s, block align
-            // 2, 16 bits.
-            w.Write("fmt ".ToCharArray()); w.Write(16); w.Write((short)1); w.Write((short)1); w.Write(44100); w.Write(44100 * 2); w.Write((short)2); w.Write((short)16);
-            w.Write("data".ToCharArray()); w.Write(samples * 2); w.Write(new byte[samples * 2]);
+            int dataBytes = samples * 2;
+            // A char[] is written without a length prefix, unlike Write(string).
+            w.Write("RIFF".ToCharArray());
+            w.Write(36 + dataBytes);            // RIFF size: 36 + data bytes = file size minus 8
+            w.Write("WAVE".ToCharArray());
+
+            w.Write("fmt ".ToCharArray());
+            w.Write(16);                        // fmt chunk size
+            w.Write((short)1);                  // format: PCM
+            w.Write((short)1);                  // channels: mono
+            w.Write(44100);                     // sample rate, Hz
+            w.Write(44100 * 2);                 // byte rate: 88200 bytes/s
+            w.Write((short)2);                  // block align: 1 channel * 2 bytes
+            w.Write((short)16);                 // bits per sample
+
+            w.Write("data".ToCharArray());
+            w.Write(dataBytes);                 // data chunk size
+            w.Write(new byte[dataBytes]);       // zero samples: silence
             return ms.ToArray();
         }
     }
